The WPF messages provider is created for the first Olap host, but it then lives until the whole GeneralMessagesProvider is disposed, even if every Olap host has long gone. Release it when the last Olap host is removed, and create a fresh one if another Olap host is added later. Because the provider can then be absent, removing an Olap host while there is none should do nothing instead of throwing. Native hosts must behave as before.

AddHost creates the WPF provider lazily: when the host type is Olap and `providers` has no entry for it, it stores the result of `CreateWpfMessagesProvider()`. RemoveHost has no counterpart to this. It looks up the provider by host type and forwards the call, so the Olap entry stays in the dictionary until Dispose clears it. A session that opens one Olap host and closes it keeps a WPF provider with nothing to serve, along with whatever that provider holds on to.

To release it at the right time, this class has to know when the last Olap host leaves. The only provider operations used here are AddHost, RemoveHost and Dispose, and none of them is used to report how many hosts remain, so I keep the count on this side. I prefer a list of host managers to a plain integer, because a removal of a host that was never added would lower an integer and could dispose the provider while another host still needs it. With the list, only a removal that actually takes out an entry can trigger the release. If the same manager is added twice, it is listed twice and needs two removals. That errs towards keeping the provider longer, which is what happens today anyway.

I limit this to Olap and do not count hosts for every type. The native provider exists from construction, and AddHost only recreates the Olap one, so dropping the native provider after its last host would make the next Native AddHost throw KeyNotFoundException. Native removal therefore still goes straight through the dictionary indexer.

Order matters in two spots. In AddHost I record the host only after the provider has accepted it, so a failed AddHost leaves no stale entry. In RemoveHost the provider handles the removal first, and only then do I take it out of the dictionary and dispose it. Dispose also has to empty the list. Otherwise hosts left over from before would stop the release of a WPF provider created afterwards. The release goes through IMessagesProvider and names no WPF type, so the removal path adds no direct reference to WPF.

Take two Olap hosts, A and B, that are added and then both removed. Today the Olap entry is still in `providers` after B goes, and a second removal of B is forwarded to that idle provider. With the change, removing A leaves B in the list and the provider in place, while removing B empties the list, drops the entry and disposes the provider. A second removal of B then finds no provider and returns. Without that early return it would hit the indexer and throw KeyNotFoundException, so a repeated removal that reaches the provider today would start to fail. The same return covers removing an Olap host before any was added, which throws today.

Tests should pin down that the provider survives while one Olap host remains, that it is disposed exactly once after the last, and that a later Olap host gets a new instance. Removing an unknown Olap host while another is registered must not release anything. It still has to be checked that the WPF provider tolerates being disposed right after its own RemoveHost returns, though it probably does, since Dispose can already follow the last removal.

@@ -1,7 +1,7 @@
 /*
  * Routes message providers by host type, so each host added or removed goes to the provider for
  * its HostType. The native provider exists from construction, while the WPF one is created for the
- * first Olap host and then reused.
+ * first Olap host, shared by all Olap hosts and released again with the last of them.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.Interfaces;
@@ -12,11 +12,16 @@
 namespace Devart.SytaTor.ZalbeLia {
     internal class GeneralMessagesProvider: IMessagesProvider {
         /// <summary>
-        /// Only Native has an entry at first, and Olap gets one after its first AddHost. Any other
-        /// host type, or removing an Olap host before one was added, makes the dictionary indexer
-        /// throw KeyNotFoundException.
+        /// Only Native has an entry at first. Olap has one from its first AddHost until its last
+        /// host is removed, and removing an Olap host without one does nothing. Any other host type
+        /// makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         private Dictionary<ZalbeLiaHostType, IMessagesProvider> providers = new Dictionary<ZalbeLiaHostType, IMessagesProvider>();
+
+        /// <summary>
+        /// Olap hosts that the WPF provider serves now. It is released when this list gets empty.
+        /// </summary>
+        private List<IHostManager> olapHosts = new List<IHostManager>();
 
         [NoInterface]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,12 +42,30 @@
             if (hostType == ZalbeLiaHostType.Olap && !providers.ContainsKey(hostType))
                 providers.Add(hostType, CreateWpfMessagesProvider());
             providers[hostType].AddHost(hostManager);
+            if (hostType == ZalbeLiaHostType.Olap)
+                olapHosts.Add(hostManager);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveHost(IHostManager hostManager) {
             ZalbeLiaHostType hostType = hostManager.Host.HostType;
-            providers[hostType].RemoveHost(hostManager);
+            if (hostType == ZalbeLiaHostType.Olap)
+                RemoveOlapHost(hostManager);
+            else
+                providers[hostType].RemoveHost(hostManager);
+        }
+
+        // Only the WPF provider is released with its last host, because AddHost can create it again.
+        private void RemoveOlapHost(IHostManager hostManager) {
+            IMessagesProvider olapProvider;
+            if (!providers.TryGetValue(ZalbeLiaHostType.Olap, out olapProvider))
+                return;
+            olapProvider.RemoveHost(hostManager);
+            // A host that was never added must not release the provider.
+            if (olapHosts.Remove(hostManager) && olapHosts.Count == 0) {
+                providers.Remove(ZalbeLiaHostType.Olap);
+                olapProvider.Dispose();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,6 +75,7 @@
             foreach(IMessagesProvider messagesProvider in providers.Values)
                 messagesProvider.Dispose();
             providers.Clear();
+            olapHosts.Clear();
         }
     }
 }
